The seed data for kite, sail and wing types can only be produced as one complete set with fixed IDs. That suits a new, empty table, but not a table that already holds rows: there the fixed IDs can clash with existing ones, and most of the types may be present already. It should be possible to get the insert statements for just one session category's seed types, numbered consecutively from an ID the caller chooses. A category without seed types should give no statements. The existing full seed must stay exactly as it is.

Today SetInitialValues is the only way to turn the seed table into SQL. It sizes its result by the number of seed rows, walks all of them and fills InsertString with the three literals of each row. There is no way to ask for part of the set, and the ID that reaches the statement is always the one written in the seed row. That is right for a freshly created table and awkward for any other.

The upgrade code is where this matters. It gives new type rows an ID held in newID and writes the names Free Ride, Free Style and Wave itself. Those are the names the seed data has for session category 7, so the same knowledge lives in two places. The likely reason is that the seed set offers nothing usable once a table has rows of its own.

What I want is a method that answers one question: which statements add the seed types of this session category, starting at this ID? SetInitialValuesForCategory takes the category and the first ID, keeps only rows whose third value matches, and numbers them consecutively in seed order. It returns a string array, as SetInitialValues does, so a caller can treat both results alike.

I consider filtering alone, without renumbering, and reject it. Category 7 would still come out with its seed IDs, and the Wave row would still say 16. If a user has added a type of their own, 16 may well be taken, and the statement would fail on the primary key. Relaxing the insert so that conflicts are ignored is worse, because a clash would then silently drop a type. The caller has to choose the starting ID, since this class only renders text here and does not look into the table.

Take the last seed row as an example. The present lines turn it into VALUES ('16', 'Wave', '7'); and no argument can alter that. SetInitialValues goes on giving precisely this text. A call to SetInitialValuesForCategory with category 7 and first ID 40 gives three statements instead: VALUES ('40', 'Free Ride', '7');, then VALUES ('41', 'Free Style', '7'); and finally VALUES ('42', 'Wave', '7');. The names and the category come straight from the seed rows; only the ID differs.

Both methods need the same chain of Replace calls, so I move it into a private helper, BuildSeedCommand, which takes the three literals. The order of replacement stays: ID, then name, then category. The existing warning about a seed value that contains a later placeholder still applies, so it moves to the helper along with the row 9 and row 16 examples. With the chain in one place, the two kinds of seed text cannot drift apart in format.

The seed values carry their SQL quotes, which affects both the comparison and the new IDs. A plain 7 would never equal the stored text, which is a seven between single quotes. A second small helper, ToSeedLiteral, wraps an int in the same quotes, and I use it for the category to match as well as for each generated ID. It formats with the invariant culture, since the result is SQL text and should not depend on the machine's regional settings. That brings in System.Globalization, and the growing result list brings in System.Collections.Generic.

For the edges, a category with no seed rows, say 99, matches nothing and yields an empty array, so a caller that loops over the result simply does nothing. I prefer that to an exception, because having no seed types is a legitimate answer. The offset for each ID is the number of statements collected so far, not the row index, so skipped rows leave no gaps. The method does not check that the IDs are free or that the category exists in tblSessionCategory. The caller is responsible for both, and I state the first in the method's summary, while the header comment already covers the second.

Seed order now carries meaning, because it decides which type gets which ID. I say so in the comment on initialValues, so that whoever reorders rows there knows what follows from it. The header comment also needs to mention the new method, since it describes how the seed rows are rendered. Moving the upgrade code over to this method is a separate step: it works with data rows rather than statement text at that point, so adopting it needs its own look.

A test should first pin that SetInitialValues returns the same strings in the same order as before, with rows 9 and 16 checked literally. Then it should check category 7 from 40 for exactly the three statements above, and category 99 for an empty array. Running the category 7 statements against an in-memory SQLite table that already holds other types would also confirm that the quoted IDs are stored as integers and that nothing collides.

@@ -2,12 +2,15 @@
  * Holds the definition of tblKiteSailWingType for the upgrade code. The constructor sets the
  * inherited header list, SQL strings, key and table name. InitAdapter binds parameters of an
  * existing SQLite adapter to DataRow columns. SetInitialValues renders the seed rows as INSERT
- * text with inlined literals. Seed rows use session categories 1, 4, 5, 6 and 7, which must exist
- * in tblSessionCategory first when foreign keys are enforced.
+ * text with inlined literals. SetInitialValuesForCategory renders only the rows of one session
+ * category, numbered from an ID the caller picks. Seed rows use session categories 1, 4, 5, 6 and
+ * 7, which must exist in tblSessionCategory first when foreign keys are enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Ixlano.ST
 {
@@ -17,7 +20,8 @@
         /// Sixteen seed rows in the order ID, Name, SessionCategoryID. Names repeat across
         /// categories, so only the ID is unique. Values include their SQL quotes because they are
         /// pasted into statement text. SQLite's INT affinity turns the quoted numbers into
-        /// integers.
+        /// integers. Within a category, the row order is the order in which
+        /// SetInitialValuesForCategory hands out IDs.
         /// </summary>
         protected string[,] initialValues = new string[, ] 
         { 
@@ -83,12 +87,47 @@
             string[] strCommands = new string[initialValues.GetLength(0)];
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                 // Text replacement in sequence: row 9 yields VALUES ('9', 'Wind SUP', '4');, and
-                 // row 16 yields VALUES ('16', 'Wave', '7');. A seed value holding a later
-                 // placeholder such as @Name would be changed by the next Replace.
-                 strCommands[i] = InsertString.Replace("@KiteSailWingTypeID", initialValues[i,0]).Replace("@Name", initialValues[i, 1]).Replace("@SessionCategoryID", initialValues[i, 2]);
+                 strCommands[i] = BuildSeedCommand(initialValues[i, 0], initialValues[i, 1], initialValues[i, 2]);
             }
             return strCommands;
+        }
+
+
+        /// <summary>
+        /// Renders the seed rows of one session category for a table that already holds rows. The
+        /// rows keep their seed order and take the IDs firstID, firstID + 1 and so on in place of
+        /// their seed IDs. Category 7 from 40 yields VALUES ('40', 'Free Ride', '7');,
+        /// VALUES ('41', 'Free Style', '7'); and VALUES ('42', 'Wave', '7');. A category without
+        /// seed rows yields an empty array. The caller makes sure that the IDs are unused.
+        /// </summary>
+        public string[] SetInitialValuesForCategory(int sessionCategoryID, int firstID)
+        {
+            string category = ToSeedLiteral(sessionCategoryID);
+            List<string> commands = new List<string>();
+            for (int i = 0; i < initialValues.GetLength(0); i++)
+            {
+                if (initialValues[i, 2] == category)
+                {
+                    // Counting the commands, not the rows, keeps the new IDs free of gaps.
+                    string id = ToSeedLiteral(firstID + commands.Count);
+                    commands.Add(BuildSeedCommand(id, initialValues[i, 1], initialValues[i, 2]));
+                }
+            }
+            return commands.ToArray();
+        }
+
+        private string BuildSeedCommand(string id, string name, string category)
+        {
+            // Text replacement in sequence: row 9 yields VALUES ('9', 'Wind SUP', '4');, and
+            // row 16 yields VALUES ('16', 'Wave', '7');. A seed value holding a later
+            // placeholder such as @Name would be changed by the next Replace.
+            return InsertString.Replace("@KiteSailWingTypeID", id).Replace("@Name", name).Replace("@SessionCategoryID", category);
+        }
+
+        private static string ToSeedLiteral(int value)
+        {
+            // Same quoted form as the numbers in initialValues.
+            return "'" + value.ToString(CultureInfo.InvariantCulture) + "'";
         }
 
 
